Several tutorial steps on the map appear after a half-second wait, and nothing checks whether they still make sense when the wait ends. If the tracker login succeeds early, the player can still be told to connect a tracker. A reminder can pop up over the tracker menu the player has just opened. Pressing the monster button before the balloon step is over finishes the tutorial, but the balloon step can still appear on top and the map lock is never released. Outdated steps should stay away or come down, reminders queued close together should show once, and finishing should always release the lock.

The weakness I see is in the delayed steps. The tracker dialog, the tracker reminder and the balloon dialog each sit behind `WaitForSeconds(0.5f)`, and each shows its coach mark and text as soon as the wait ends, with no check on what happened in between. Half a second is long enough for a login to succeed or for the player to press another button, and then the step that appears belongs to a stage the tutorial has already left.

The login case is the clearest. `CueShowingMapMonsterDialog` unsubscribes itself from `OnTrackerLoginSuccess` on its first call, so whatever it fails to clean up has no second chance there. Suppose the tracker dialog's wait starts at 0.0 s and login succeeds at 0.2 s with `ShowingMap` true. Today `ShowMapMonsterDialog` runs at 0.2 s and removes the three reminder triggers, which are not yet attached. At 0.5 s `tracker00` is shown anyway, and by the comment that follows it, the reminder triggers are live from then on. A later monster press therefore queues `tracker01`, which also turns click-to-dismiss off, possibly over the finishing dialogs.

With the new lines, login sets `TrackerConnected` at 0.2 s and the same routine finds it true at 0.5 s. It activates `TrackerButton`, because the player still needs the button later, and leaves through `yield break` before showing `tracker00` or reaching the reminder subscriptions. The same check covers a login that arrives before that wait has even started, which a flag set only while the wait is running would miss.

I considered stopping that coroutine from the login handler instead. The trouble is that the routine does more than prompt, so stopping it would lose the button, and I would have to reveal the button from the login handler, possibly before the player has reached this part of the tutorial. Letting the routine run and decide at the end keeps the button's timing where it is.

The off-map branch of the login handler has its own gap. It swaps out only the map button's reminder handler, so the monster-button and menu-dismiss triggers stay attached until `ShowMapMonsterDialog` eventually runs. A player who connects away from the map and then closes the tracker menu is reminded about a tracker that is already connected. The existing comment says none of the three triggers should fire once the tracker is connected, so I move that cleanup to the moment of login, in `EndTrackerSteps`, and both branches get it. `ShowMapMonsterDialog` then no longer needs it, since the login handler reaches it directly or through the handler it attaches to the next map click.

A tracker step may also be on screen already when login succeeds. `TrackerStepShowing` records that, and `EndTrackerSteps` then hides the dialogs and turns click-to-dismiss back on. I make this conditional because `HideAllDialog` takes everything down, and an early login could otherwise wipe an unrelated opening dialog. Both tracker-button handlers clear the flag, so the ordinary route, where the player opens the tracker and then logs in, gets no second hide call.

The reminder has a further problem that does not involve login. `TrackerReminderCoroutine` attaches `TrackerButtonClickedWhileShowingTrackerReminder` at once and shows the text half a second later. If the player presses the tracker button at 0.3 s, the handler detaches itself and hides the dialogs, but at 0.5 s `tracker01` still appears with click-to-dismiss off. The handler meant to remove it is already gone, so the reminder hangs over the menu it was asking for.

I keep the pending reminder in a field and stop it from that handler, through `CancelTrackerReminder`. The class already holds an `IEnumerator` for `StopCoroutine` in `GoToMonsterPromptCoroutine`, so this follows its own habit. Nothing is lost by cancelling: dismissing the tracker menu is itself one of the reminder triggers, so a player who closes the menu without connecting is reminded then.

Calling `CancelTrackerReminder` at the start of each trigger also settles repeats. Two triggers at 0.0 s and 0.2 s now produce two waits, two `ShowDialogForID("tracker01")` calls and two copies of the click handler. Afterwards the second trigger replaces the first, so there is one reminder at 0.7 s and one handler. That is a small visible difference, and I think it is the right one, because the reminder should follow the player's latest action.

The balloon step fails on the way out. `ShowMapMonsterDialog` attaches `ShowFinishDialog` to the monster button and then calls `OnUserLockedIntoMapTutorial`, whose matching release sits only in `HideBalloonCoachMark`. If `DidClick` starts the balloon wait at 0.0 s and the monster button finishes the tutorial at 0.2 s, `map02` and its coach mark still appear at 0.5 s. `HideBalloonCoachMark` is then attached to `DidClick`, but this state has probably stopped receiving updates by that point, so the mark stays up and the release never comes.

To fix that I record the lock in `LockedIntoMapTutorial` and put the end of the step in `EndBalloonStep`. It stops a pending balloon dialog, detaches both click handlers, hides the balloon mark and sends the release. `HideBalloonCoachMark` uses it on the normal route, where nothing is pending and the effect is what it was. `ShowFinishDialog` uses it only while the lock is held, so the release is sent once for each lock, and a finish that never took the lock sends none.

There is one detail in the finishing route. Once the balloon dialog is cancelled, its coach mark never follows the map-monster one, and I cannot be sure the dialog controller removes the older mark by itself. `ShowFinishDialog` therefore hides `MapMonster` as well when the lock is still held. The cleanup comes before the finishing dialogs are shown, so the `HideAllDialog(true)` that follows still clears the way for `tutorialFinish00`.

`StopCoroutine` should not be handed a null routine, so both new fields are checked first and set back to null once their wait is over. That makes a non-null field mean exactly that a step is waiting. Detaching a handler that is not attached is harmless for C# events, which lets the helpers run at any stage. Elsewhere the program adds this state with a plain `new TutorialMap()` and changes to it by type, and neither is affected, because the additions are private members with default values.

Tests should pin the timing. Login at 0.2 s into the tracker wait must give no `tracker00`, an active tracker button and no reminder on a later monster press. A tracker press during the reminder wait must give no `tracker01`, and two quick triggers must give exactly one. A monster press during the balloon wait must give no `map02` and exactly one release, while the ordinary walk through the balloon step must also release exactly once.

@@ -30,6 +30,24 @@
 	/// Kept so that exact coroutine instance can later be passed to StopCoroutine.
 	/// </summary>
 	IEnumerator GoToMonsterPromptCoroutine;
+	/// <summary>
+	/// The tracker reminder or balloon dialog still waiting to appear, or null when none is waiting.
+	/// </summary>
+	IEnumerator PendingTrackerReminder;
+	IEnumerator PendingBalloonDialog;
+	/// <summary>
+	/// Set by the first tracker login success. Tracker steps that come up later are skipped.
+	/// </summary>
+	bool TrackerConnected;
+	/// <summary>
+	/// True from when a tracker dialog is shown until the tracker button is clicked or a login
+	/// succeeds.
+	/// </summary>
+	bool TrackerStepShowing;
+	/// <summary>
+	/// True between OnUserLockedIntoMapTutorial and OnUserReleasedFromMapTutorial.
+	/// </summary>
+	bool LockedIntoMapTutorial;
 
 	public override void begin()
 	{
@@ -85,6 +103,15 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		// A login may have succeeded before or during the wait. The player still gets the button,
+		// but neither the prompt to connect nor the reminders.
+		if(TrackerConnected)
+		{
+			TrackerButton.gameObject.SetActive(true);
+			yield break;
+		}
+
+		TrackerStepShowing = true;
 		_context.Dialog.ShowCoachMark(DialogController.CoachmarkPosition.Tracker);
 		_context.Dialog.ShowDialogForID("tracker00");
 
@@ -102,6 +129,7 @@
 		UIEvents.instance.StepTrackerButtonClicked -= TrackerButtonClicked;
 		_context.Dialog.HideCoachMark(DialogController.CoachmarkPosition.Tracker);
 		_context.Dialog.HideAllDialog(true);
+		TrackerStepShowing = false;
 		// Restores click-to-dismiss, which the reminder coroutine turns off.
 		_context.Dialog.ClickToDismissDialogEnabled = true;
 	}
@@ -109,17 +137,49 @@
 	void CueShowingMapMonsterDialog()
 	{
 		TrackingServiceController.OnTrackerLoginSuccess -= CueShowingMapMonsterDialog;
-
-		// On the map the dialog appears at once. Otherwise the map button's reminder handler is
-		// swapped out, so the next map click shows the dialog instead.
+		EndTrackerSteps();
+
+		// On the map the dialog appears at once. Otherwise the next map click shows it.
 		if(ShowingMap)
 		{
 			ShowMapMonsterDialog();
 		}
 		else
 		{
-			UIEvents.instance.MapButtonClicked -= TrackerReminderCoroutine;
 			UIEvents.instance.MapButtonClicked += ShowMapMonsterDialogWhenMapButtonClicked;
+		}
+	}
+
+	void EndTrackerSteps()
+	{
+		TrackerConnected = true;
+
+		// Once the tracker is connected, none of the three tracker-reminder triggers should fire
+		// again, and a reminder that is already waiting should not appear.
+		UIEvents.instance.MapButtonClicked -= TrackerReminderCoroutine;
+		UIEvents.instance.MonsterButtonClicked -= TrackerReminderCoroutine;
+		UIEvents.instance.TrackerMenuDismissClicked -= TrackerReminderCoroutine;
+		UIEvents.instance.StepTrackerButtonClicked -= TrackerButtonClicked;
+		CancelTrackerReminder();
+
+		_context.Dialog.HideCoachMark(DialogController.CoachmarkPosition.Tracker);
+		// Only a tracker dialog is taken down, as a login can also come while the opening dialogs
+		// are still up.
+		if(TrackerStepShowing)
+		{
+			TrackerStepShowing = false;
+			_context.Dialog.HideAllDialog(true);
+			_context.Dialog.ClickToDismissDialogEnabled = true;
+		}
+	}
+
+	void CancelTrackerReminder()
+	{
+		UIEvents.instance.StepTrackerButtonClicked -= TrackerButtonClickedWhileShowingTrackerReminder;
+		if(PendingTrackerReminder != null)
+		{
+			GlobalDispatcher.SharedMonoBehavior.StopCoroutine(PendingTrackerReminder);
+			PendingTrackerReminder = null;
 		}
 	}
 
@@ -137,13 +197,18 @@
 
 	void TrackerReminderCoroutine(object sender, EventArgs e)
 	{
+		// A new trigger replaces a reminder that is still waiting, so it shows only once.
+		CancelTrackerReminder();
 		UIEvents.instance.StepTrackerButtonClicked += TrackerButtonClickedWhileShowingTrackerReminder;
-		GlobalDispatcher.SharedMonoBehavior.StartCoroutine(WaitThenShowTrackerReminder());
+		PendingTrackerReminder = WaitThenShowTrackerReminder();
+		GlobalDispatcher.SharedMonoBehavior.StartCoroutine(PendingTrackerReminder);
 	}
 
 	IEnumerator WaitThenShowTrackerReminder()
 	{
 		yield return new WaitForSeconds(0.5f);
+		PendingTrackerReminder = null;
+		TrackerStepShowing = true;
 		_context.Dialog.ClickToDismissDialogEnabled = false;
 		_context.Dialog.ShowCoachMark(DialogController.CoachmarkPosition.Tracker);
 		_context.Dialog.ShowDialogForID("tracker01");
@@ -151,7 +216,9 @@
 
 	void TrackerButtonClickedWhileShowingTrackerReminder(object sender, EventArgs e)
 	{
-		UIEvents.instance.StepTrackerButtonClicked -= TrackerButtonClickedWhileShowingTrackerReminder;
+		// Also stops a reminder that is still waiting, which would cover the tracker menu.
+		CancelTrackerReminder();
+		TrackerStepShowing = false;
 		_context.Dialog.HideAllDialog(true);
 	}
 
@@ -159,13 +226,6 @@
 	{
 		Debug.Log("ShowMapMonsterDialog" + UserModel.CurrentUser.TutorialCheckpoint);
 		TrackingServiceController.OnTrackerLoginSuccess -= ShowMapMonsterDialog;
-
-		_context.Dialog.HideCoachMark(DialogController.CoachmarkPosition.Tracker);
-		// Once the tracker is connected, none of the three tracker-reminder triggers should fire
-		// again.
-		UIEvents.instance.MapButtonClicked -= TrackerReminderCoroutine;
-		UIEvents.instance.MonsterButtonClicked -= TrackerReminderCoroutine;
-		UIEvents.instance.TrackerMenuDismissClicked -= TrackerReminderCoroutine;
 		
 		_context.Dialog.ShowCoachMark(DialogController.CoachmarkPosition.MapMonster);
 		_context.Dialog.ShowDialogForID("map01");
@@ -177,7 +237,8 @@
 
 		UIEvents.instance.MonsterButtonClicked += ShowFinishDialog;
 
-		// Paired with OnUserReleasedFromMapTutorial in HideBalloonCoachMark.
+		// Paired with OnUserReleasedFromMapTutorial in EndBalloonStep.
+		LockedIntoMapTutorial = true;
 		UIEvents.instance.OnUserLockedIntoMapTutorial();
 	}
 
@@ -185,7 +246,8 @@
 	{
 		DidClick -= ShowBalloonDialog;
 		_context.Dialog.HideAllDialog(true);
-		GlobalDispatcher.SharedMonoBehavior.StartCoroutine(WaitThenShowBalloonDialog());
+		PendingBalloonDialog = WaitThenShowBalloonDialog();
+		GlobalDispatcher.SharedMonoBehavior.StartCoroutine(PendingBalloonDialog);
 	}
 
 	IEnumerator WaitThenShowBalloonDialog()
@@ -193,6 +255,7 @@
 		DidClick -= ShowBalloonDialog;
 		_context.Dialog.HideAllDialog(true);
 		yield return new WaitForSeconds(0.5f);
+		PendingBalloonDialog = null;
 		_context.Dialog.ShowCoachMark(DialogController.CoachmarkPosition.Balloon);
 		_context.Dialog.ShowDialogForID("map02");
 
@@ -200,11 +263,28 @@
 		DidClick += HideBalloonCoachMark;
 	}
 
-	void HideBalloonCoachMark()
-	{
+	/// <summary>
+	/// Ends the balloon step, whether it is on screen, still waiting or not yet reached, and
+	/// releases the player from the map tutorial.
+	/// </summary>
+	void EndBalloonStep()
+	{
+		if(PendingBalloonDialog != null)
+		{
+			GlobalDispatcher.SharedMonoBehavior.StopCoroutine(PendingBalloonDialog);
+			PendingBalloonDialog = null;
+		}
+		DidClick -= ShowBalloonDialog;
 		DidClick -= HideBalloonCoachMark;
 		_context.Dialog.HideCoachMark(DialogController.CoachmarkPosition.Balloon);
+
+		LockedIntoMapTutorial = false;
 		UIEvents.instance.OnUserReleasedFromMapTutorial();
+	}
+
+	void HideBalloonCoachMark()
+	{
+		EndBalloonStep();
 
 		GoToMonsterPromptCoroutine = WaitThenShowGoToMonsterPrompt();
 		// A monster-button press during the 5 s wait cancels the prompt, so it cannot appear after
@@ -247,6 +327,12 @@
 		_context.Dialog.HideDialog(DialogController.DialogPosition.NarratorUpperLeft);
 
 		UIEvents.instance.MonsterButtonClicked -= ShowFinishDialog;
+		// Still locked means the monster button was pressed before the balloon step was over.
+		if(LockedIntoMapTutorial)
+		{
+			_context.Dialog.HideCoachMark(DialogController.CoachmarkPosition.MapMonster);
+			EndBalloonStep();
+		}
 		_context.Dialog.HideAllDialog(true);
 		_context.Dialog.ClickToDismissDialogEnabled = true;
 		_context.Dialog.ShowDialogForID("tutorialFinish00");
